When someone asks for a page past the end, the paging helpers always send them back to page 1. This happens, for example, after the only row on the last page is deleted, and the user loses their place in a long list. Callers who pass a page number and page size should be able to ask for the last existing page instead, for queries and in-memory lists, with or without a per-item callback or attached criteria. Page 1 must stay the default. Calls that take their paging only from a criteria object are out of scope.

The paging methods that take a page number and a page size all settle the page the same way. They turn page 0 into 1, replace a page size of zero or less with the row count, work out the last page by ceiling division, and, if the requested page is greater than that, set it to 1. There is no way for a caller to influence that last step, because the value 1 is written straight into each method.

Going back to page 1 is a reasonable default when a filter has changed and the old page number means nothing any more. It is a poor answer when the data has only shrunk a little. Someone working through the end of a list who removes the only row on the last page wants the page just before it, and today they land at the very beginning and have to click their way back.

Take an in-memory list of 20 rows, a page size of 10 and a request for page 3, which is what is left after the twenty-first row is deleted. The present lines compute (20 + 9) / 10, which is 2, see that 3 is greater than 2 and set the page to 1, so rows 1 to 10 come back. With the new choice switched on, the page becomes 2, the skip is 10, and rows 11 to 20 come back. With it off, the answer is still page 1.

A second case shows a partly filled last page: 25 rows, 10 per page, page 4. The last page is (25 + 9) / 10, which is 3. Today the result is page 1 with ten rows. With the option on, it is page 3, with a skip of 20 and the five remaining rows. Page 3 itself is not past the end, so it is returned as requested whichever way the option is set.

I make this an optional boolean, stayOnLastPage, at the end of each signature, with false as its default. Existing source calls keep compiling and keep getting page 1. Separate overloads would leave the current signatures untouched, but they would double a set of methods that already differ only in small ways. The price of an optional parameter is that any assembly already compiled against the old signatures has to be rebuilt, which I accept for a helper inside one application.

The rule for a page past the end is currently written out in the query version and in each of the list versions. If I put the new choice into every copy, there would be several places where the two outcomes could drift apart. So I move the decision into one private method, FitPage, which receives the page, the page size, the total and the option, and returns the page to show. The ceiling formula goes with it unchanged, and so does its worked example in the comment.

I leave the check that the page size is above zero in the calling methods instead of moving it into FitPage. It protects the division, and for queries it also matters for cost: the total is passed as query.Count(), and C# evaluates that argument before the call. Keeping the check outside means an empty query whose page size has fallen back to 0 triggers no extra count at this point, and any other query still does exactly one count for this step, as it does now.

The empty result needs care, because asking for the last page must never produce page 0. With no rows and a page size of zero or less, the page size falls back to 0 and FitPage is not called at all. With no rows and a page size of 10, the last page comes out as (0 + 9) / 10, which is 0, and FitPage returns the requested page untouched. That is what the current condition on LastPage does, and it holds for both settings of the option. Negative page numbers also pass through as they do today; I do not want to slip in a new rule for them here.

When a page size of zero or less meets a list that does have rows, all of them end up on one page. The last page is then 1, so a request for page 5 gives page 1 with or without the option. The two settings only differ when there are at least two pages.

The callback versions take a page and page size as well, so they accept the option and hand it on to the matching version without a callback. The callback then runs on the items of the page that was actually chosen, since the loop reads result.Items. A boolean third argument cannot be confused with the callback, as a lambda or delegate does not convert to bool. In the variant that attaches criteria, the option comes after the criteria argument, and the adjusted page goes to the same PagingList constructor as before.

I leave out the calls that get their paging entirely from a criteria object. For those, the choice would probably belong on the criteria itself, next to its page and page size, and that type is defined elsewhere. Adding one more loose argument here would settle that question by accident. Those calls keep returning to page 1, because whatever they pass on leaves the option at its default.

Tests should pin the default first: 25 rows at 10 per page with page 4 requested gives page 1. With the option on, the same request should give page 3 and five items, and 20 rows with page 3 requested should give page 2. An empty source should keep the requested page under both settings, and page 3 of 25 rows should be unaffected. I would run these against a plain list, an IList and the criteria variant, plus one callback case checking that only the items of the last page are visited. The query version uses Entity Framework's lambda forms of Skip and Take, so it probably needs a test against a real context.

@@ -86,9 +86,27 @@
         }
 
         /// <summary>
+        /// Picks the page to show when the requested one may be past the end. The page size has to be
+        /// above zero. An empty result keeps the requested page.
+        /// </summary>
+        private static int FitPage(int page, int pageSize, int totalItems, bool stayOnLastPage)
+        {
+            // Ceiling division, e.g. 25 rows at 10 per page gives a last page of 3.
+            int lastPage = (totalItems + pageSize - 1) / pageSize;
+            if (page <= lastPage || lastPage <= 0)
+            {
+                return page;
+            }
+
+            // Never return an empty page while there are rows to show.
+            return stayOnLastPage ? lastPage : 1;
+        }
+
+        /// <summary>
         /// Page 0 is treated as 1; a page size of zero or less puts every row on one page.
-        /// </summary>
-        public static IPagingList<T> ToPagingList<T>(this IQueryable<T> query, int page, int pageSize)
+        /// A page past the end goes back to page 1, or to the last page when stayOnLastPage = True.
+        /// </summary>
+        public static IPagingList<T> ToPagingList<T>(this IQueryable<T> query, int page, int pageSize, bool stayOnLastPage = false)
         {
             //get current page
             page = page == 0 ? 1 : page;
@@ -99,14 +117,7 @@
             //check so that the current page must less or equals than the last page
             if (pageSize > 0)
             {
-                // Ceiling division, e.g. 25 rows at 10 per page gives a last page of 3.
-                int LastPage = (query.Count() + pageSize - 1) / pageSize;
-                // A page past the end goes back to page 1 rather than returning an empty page; an
-                // empty result keeps the requested page.
-                if (page > LastPage && LastPage > 0)
-                {
-                    page = 1;
-                }
+                page = FitPage(page, pageSize, query.Count(), stayOnLastPage);
             }
 
             //calculate how many records need to skip
@@ -184,7 +195,7 @@
         /// <summary>
         /// Same page rules as the query version, run in memory.
         /// </summary>
-        public static IPagingList<T> ToPagingList<T>(this IList<T> list, int page, int pageSize)
+        public static IPagingList<T> ToPagingList<T>(this IList<T> list, int page, int pageSize, bool stayOnLastPage = false)
         {
             page = page == 0 ? 1 : page;
 
@@ -192,17 +203,17 @@
             //check so that the current page must less or equals than the last page
             if (pageSize > 0)
             {
-                int LastPage = (list.Count() + pageSize - 1) / pageSize;
-                if (page > LastPage && LastPage > 0)
-                {
-                    page = 1;
-                }
+                page = FitPage(page, pageSize, list.Count(), stayOnLastPage);
             }
             //calculate how many records need to skip
             return new PagingList<T>(list.Count, page, pageSize, list.Skip((page - 1) * pageSize).Take(pageSize).ToList());
         }
 
-        public static IPagingList<T> ToPagingListWithCriteria<T>(this IList<T> list, int page, int pageSize, IFilterCriteria criteria)
+        /// <summary>
+        /// Pages the list and hands the criteria to the result. A page past the end goes back to
+        /// page 1, or to the last page when stayOnLastPage = True.
+        /// </summary>
+        public static IPagingList<T> ToPagingListWithCriteria<T>(this IList<T> list, int page, int pageSize, IFilterCriteria criteria, bool stayOnLastPage = false)
         {
             page = page == 0 ? 1 : page;
 
@@ -210,11 +221,7 @@
             //check so that the current page must less or equals than the last page
             if (pageSize > 0)
             {
-                int LastPage = (list.Count() + pageSize - 1) / pageSize;
-                if (page > LastPage && LastPage > 0)
-                {
-                    page = 1;
-                }
+                page = FitPage(page, pageSize, list.Count(), stayOnLastPage);
             }
             //calculate how many records need to skip
             return new PagingList<T>(list.Count, page, pageSize, list.Skip((page - 1) * pageSize).Take(pageSize).ToList(), criteria);
@@ -223,7 +230,7 @@
         /// <summary>
         /// Needed so a List&lt;T&gt; gets this overload and not the query one.
         /// </summary>
-        public static IPagingList<T> ToPagingList<T>(this List<T> list, int page, int pageSize)
+        public static IPagingList<T> ToPagingList<T>(this List<T> list, int page, int pageSize, bool stayOnLastPage = false)
         {
             page = page == 0 ? 1 : page;
 
@@ -231,11 +238,7 @@
             //check so that the current page must less or equals than the last page
             if (pageSize > 0)
             {
-                int LastPage = (list.Count() + pageSize - 1) / pageSize;
-                if (page > LastPage && LastPage > 0)
-                {
-                    page = 1;
-                }
+                page = FitPage(page, pageSize, list.Count(), stayOnLastPage);
             }
             //calculate how many records need to skip
             return new PagingList<T>(list.Count, page, pageSize, list.Skip((page - 1) * pageSize).Take(pageSize).ToList());
@@ -251,9 +254,9 @@
         /// <summary>
         /// The callback runs only on the items of the returned page, after paging.
         /// </summary>
-        public static IPagingList<T> ToPagingList<T>(this IList<T> list, int page, int pageSize, Action<T> onQueryExecuted)
-        {
-            var result = list.ToPagingList(page, pageSize);
+        public static IPagingList<T> ToPagingList<T>(this IList<T> list, int page, int pageSize, Action<T> onQueryExecuted, bool stayOnLastPage = false)
+        {
+            var result = list.ToPagingList(page, pageSize, stayOnLastPage);
             foreach (var item in result.Items)
             {
                 onQueryExecuted(item);
@@ -268,9 +271,13 @@
         }
 
 
-        public static IPagingList<T> ToPagingList<T>(this IQueryable<T> query, int page, int pageSize, Action<T> onQueryExecuted)
-        {
-            var result = query.ToPagingList(page, pageSize);
+        /// <summary>
+        /// The callback runs only on the items of the page that is returned, which is the last page
+        /// when stayOnLastPage = True and the requested page is past the end.
+        /// </summary>
+        public static IPagingList<T> ToPagingList<T>(this IQueryable<T> query, int page, int pageSize, Action<T> onQueryExecuted, bool stayOnLastPage = false)
+        {
+            var result = query.ToPagingList(page, pageSize, stayOnLastPage);
             foreach (var item in result.Items)
             {
                 onQueryExecuted(item);
